Export and print paths pass through the file-path helper, which only expands environment variables. When the folder named in such a path (for example under %TEMP%) does not exist yet, writing the file fails later. Callers should be able to ask the helper to make sure the target folder exists, without changing what current callers get.

Today ParseFilePath does one thing: it returns Environment.ExpandEnvironmentVariables(path). The print managers and document generators in the program run their configured save, broadcasting and export paths through it, some when the path is set and some just before writing a file. Nothing along the way makes sure the folder exists. A configured path such as "%TEMP%\Board\report.xps" expands correctly, but if the Board subfolder has never been made, the export that follows throws when it opens the file. Each caller would otherwise need its own directory check. The helper that turns a configured path into a real one is the natural single place to offer this.

I add an optional third parameter, createDirectory, defaulting to false. When it is false the method does exactly what it does now: it expands the variables and returns the result, with no file-system access. When it is true, it takes the parent folder of the expanded path with Path.GetDirectoryName and calls Directory.CreateDirectory on it. That call already does nothing if the folder exists and creates any missing intermediate folders, so no exists-check is needed. I considered making creation the default, but that would give a pure string helper a side effect for every current caller. Some of those, like the property setters in the print manager base, run while settings are being assigned rather than when a file is written. An opt-in flag keeps them untouched. I keep the unused context parameter in second position, so calls like ParseFilePath(value, null) and ParseFilePath(path, (Procedures.ProcedureContext)null) still bind the same way and still compile.

There are a few edge cases. For a bare file name such as "report.xps", GetDirectoryName returns an empty string. For a root such as "C:\", it returns null. In both cases there is no folder to create, so the string.IsNullOrEmpty check skips creation and the path is returned as is. A path ending in a separator, "C:\Out\", yields "C:\Out", which is created. This is reasonable for callers that pass a folder. Path.GetDirectoryName and Directory.CreateDirectory can throw for illegal characters or missing rights. I let those exceptions propagate, as the later file write would fail anyway. They are only reachable when the caller opts in. The method needs System.IO, so the import is part of the change, and the summary comment has to describe the new option.

Take TEMP set to C:\Temp and the path "%TEMP%\Board\report.xps". Today the call returns "C:\Temp\Board\report.xps" and touches nothing. With the flag left off, the result is the same. With createDirectory true, it returns the same string, and C:\Temp\Board exists afterwards. For "report.xps" with the flag on, it returns "report.xps" and creates nothing.

A test should pin down four things. With the flag off, no folder is created for a path into a missing directory. With the flag on, that folder, including nested missing levels, exists afterwards. The returned string is identical either way. A bare file name with the flag on neither throws nor creates anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +13,23 @@
     public static class Utils
     {
         /// <summary>
-        /// A file path with its environment variables (%TEMP%, ...) expanded.
+        /// A file path with its environment variables (%TEMP%, ...) expanded. When createDirectory is
+        /// true, the folder that is to hold the file is created first if it does not exist yet.
         /// </summary>
-        public static string ParseFilePath(string path, Procedures.ProcedureContext context = null)
+        public static string ParseFilePath(string path, Procedures.ProcedureContext context = null, bool createDirectory = false)
         {
-            return System.Environment.ExpandEnvironmentVariables(path);
+            string expanded = System.Environment.ExpandEnvironmentVariables(path);
+            if (createDirectory)
+            {
+                // A bare file name or a root has no folder to create.
+                string directory = Path.GetDirectoryName(expanded);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    // Does nothing when the folder is already there; missing parents are created too.
+                    Directory.CreateDirectory(directory);
+                }
+            }
+            return expanded;
         }
 
         /// <summary>
